When a user record fails validation, the person correcting it gets the framework's stock text. That text quotes the raw property name, such as CarteiraTrabalho or HoraEntrada, and describes a limit in terms of string or array types.

Every required or length-limited field of Usuario should instead fail with a clear Portuguese sentence that names the field in ordinary words. It should give the maximum where a limit is exceeded, and say that blank is not accepted where a value is mandatory. What is accepted or refused, and all the limits, must stay exactly as they are.

The constraints on Usuario are declared as bare attributes: MaxLength with only a number on Codigo, CPF, Login, Senha, Celular and the block from PIS to Descricao, and Required with no arguments on Nome, Login and Senha. The rules themselves are clear. What is missing is anything said to the person who breaks one, because a bare attribute falls back to the default sentence that ships with the data annotations library.

That default is poor for this record. It inserts the property name as it is spelled in the code, so someone reads CarteiraTrabalho or HoraSaida as if it were a label. For a length failure it also talks about a string or array type, which means nothing to someone filling in an employee's details. The language depends on the culture and on which framework resources are installed, so in a program whose fields are named in Portuguese the sentence may well arrive in English.

It matters because these values are copied in from outside with little in between. The user repository assigns CPF, PIS, Celular, DataAdmissao, CarteiraTrabalho and Descricao straight from a DTO, and a bulk load creates Usuario objects of its own. The attributes are therefore probably the last place where an overlong value is caught before the database, and their text is probably what reaches a screen or a log. I still have to check how each caller presents validation failures.

The direct remedy is to give each attribute its own ErrorMessage. That property exists on every validation attribute, it leaves the check alone, and it keeps the sentence beside the rule it explains. The length and nullability that an object-relational mapper reads from MaxLength and Required are untouched, so I expect no schema difference and no migration.

I considered one shared template plus a Display name on each property. It would mean less text, but Display is also read by label helpers and grid scaffolding, so screens could change their captions as a side effect. Portuguese agreement also gets in the way: a shared sentence would have to say "o campo Senha é obrigatório" everywhere, while separate sentences can say "a senha é obrigatória". Fourteen short messages are a fair price for that.

I also considered a custom attribute derived from MaxLength that reports how many characters were received. That would be a little more helpful, but client-side validation adapters are commonly registered by exact attribute type, and a derived type could silently lose them. Knowing the field and its limit is enough to fix the value, so I stay with the standard attributes.

Take a CPF of "000.000.000-00 " with a trailing space. It has 15 characters against a limit of 14, so it is refused both today and afterwards. Today the reader gets the default sentence with CPF and 14 in it, and may well not see why a correct-looking number is too long. With the new text the result is "O CPF deve ter no máximo 14 caracteres, contando pontos e traço." The same number without the trailing space has exactly 14 characters and passes in both cases. For Descricao, a text of 512 characters now yields "A descrição deve ter no máximo 500 caracteres.", and one of 500 still passes.

The number in those sentences is not typed by hand. MaxLength formats its message with the field name as argument zero and the limit as argument one, so {1} follows the declared value if someone later changes it. Required supplies only the name, so its messages must contain no {1}; using it there would turn a validation failure into a formatting exception. I keep the Required sentences free of placeholders altogether, and a short comment above Codigo explains the convention.

Required, as it stands, refuses null, the empty string and a string made only of spaces. A user who typed three spaces into Nome would be puzzled to read merely that the name is required, so the three mandatory messages also say that the field cannot be left blank. MaxLength accepts null, so a missing Celular or PIS remains valid and produces no message. DataAdmissao sits just above PIS without any attribute, and I leave it that way, since adding a limit would begin refusing values that are accepted now.

Two consequences are worth knowing. The sentences become fixed Portuguese whatever the current culture is, whereas the default could follow installed resources. The program does keep a dictionary of terms by language, but wiring validation into it would involve far more than this entity, and a readable fixed sentence beats the stock one. Also, any code that compares against the default wording would stop matching; I think that unlikely, but a search for it is cheap. The accented letters require the source to be saved as UTF-8.

A test can run Validator.TryValidateObject with all properties validated on an otherwise valid Usuario, breaking one field at a time. It should pin the exact sentence for each limited field at one character over the limit, and confirm that the limit itself passes. For Nome, Login and Senha it should try null, empty and only spaces and expect the mandatory sentence. Checking that the number in each text equals the declared Length would also catch a mistaken placeholder.

@@ -16,23 +16,38 @@
 {
     public class Usuario : BaseEntidade
     {
-        [MaxLength(50)]
+        /// <summary>
+        /// The ErrorMessage texts in this class are meant for whoever fills in the user record, so
+        /// they name each field in plain Portuguese. In the MaxLength texts, {1} is replaced by the
+        /// declared limit. Required supplies no {1}, so its texts must not use it.
+        /// </summary>
+        [MaxLength(50,
+            ErrorMessage = "O código deve ter no máximo {1} caracteres.")]
         public string Codigo { get; set; }
-        [Required]
+        /// <summary>
+        /// Required also refuses a value made only of spaces, so the message mentions blanks.
+        /// </summary>
+        [Required(
+            ErrorMessage = "O nome é obrigatório e não pode ficar em branco.")]
         public string Nome { get; set; }
         /// <summary>
         /// MaxLength(14) bounds CPF, and any formatting characters count toward the 14.
         /// </summary>
-        [MaxLength(14)]
+        [MaxLength(14,
+            ErrorMessage = "O CPF deve ter no máximo {1} caracteres, contando pontos e traço.")]
         public string CPF { get; set; }
-        [Required]
-        [MaxLength(100)]
+        [Required(
+            ErrorMessage = "O login é obrigatório e não pode ficar em branco.")]
+        [MaxLength(100,
+            ErrorMessage = "O login deve ter no máximo {1} caracteres.")]
         public string Login { get; set; }
         /// <summary>
         /// Senha is a plain string, and whatever is stored in it must fit within 100 characters.
         /// </summary>
-        [Required]
-        [MaxLength(100)]
+        [Required(
+            ErrorMessage = "A senha é obrigatória e não pode ficar em branco.")]
+        [MaxLength(100,
+            ErrorMessage = "A senha deve ter no máximo {1} caracteres.")]
         public string Senha { get; set; }
 
         /// <summary>
@@ -57,7 +72,8 @@
         /// column.
         /// </summary>
         public int? IdDiaSemanaRodizio { get; set; }
-        [MaxLength(100)]
+        [MaxLength(100,
+            ErrorMessage = "O celular deve ter no máximo {1} caracteres.")]
         public string Celular { get; set; }
         public bool Ferista { get; set; }
         public bool Terceiro { get; set; }
@@ -76,17 +92,26 @@
         /// </summary>
         public string DataAdmissao { get; set; }
 
-        [MaxLength(100)]
+        /// <summary>
+        /// The fields from PIS to Descricao are optional, so their messages speak only of the limit.
+        /// </summary>
+        [MaxLength(100,
+            ErrorMessage = "O PIS deve ter no máximo {1} caracteres.")]
         public string PIS { get; set; }
-        [MaxLength(100)]
+        [MaxLength(100,
+            ErrorMessage = "A carteira de trabalho deve ter no máximo {1} caracteres.")]
         public string CarteiraTrabalho { get; set; }
-        [MaxLength(15)]
+        [MaxLength(15,
+            ErrorMessage = "A hora de entrada deve ter no máximo {1} caracteres.")]
         public string HoraEntrada { get; set; }
-        [MaxLength(15)]
+        [MaxLength(15,
+            ErrorMessage = "A hora de saída deve ter no máximo {1} caracteres.")]
         public string HoraSaida { get; set; }
-        [MaxLength(100)]
+        [MaxLength(100,
+            ErrorMessage = "O e-mail deve ter no máximo {1} caracteres.")]
         public string Email { get; set; }
-        [MaxLength(500)]
+        [MaxLength(500,
+            ErrorMessage = "A descrição deve ter no máximo {1} caracteres.")]
         public string Descricao { get; set; }
         /// <summary>
         /// These are virtual collections filled from rows whose IdUsuario points here. They are not
